Code that turns a stored or typed slot number into a stock slot can only cast it. The enum's own comments warn that a cast from an out-of-range int (for example 101) gives an unnamed value with no label. Nothing here reads a slot from text, even though slots appear in two spellings, "Stock7" and "Stok 7". I want range-checked conversion from slot numbers, in a form that reports failure and in a form that throws. I want parsing that accepts either spelling and rejects anything outside 0–100. Each caller should not have to re-derive these rules.

The enum itself is a plain list. DefaultStock is 0, and each StockN has value N with a Display label "Stok N" (the base slot's label is "Temel Stok"). The header comment presents this as a feature: a slot number becomes a member with a plain cast. The summary on the enum names the catch. A cast from an int outside 0 to 100 still compiles but yields an unnamed value with no Display label. Its only advice is to check with Enum.IsDefined wherever input is not known to be in range. That leaves every caller to remember the check and write it again.

Text is the second gap. The comment above Stock61 points out that labels put a space before the number while identifiers join the number to the name. It then concludes that text matching must use one form or the other. In practice a slot name can arrive as either. A user sees "Stok 7" in the interface. A configuration value or log probably carries "Stock7". The obvious tool in the standard library, Enum.TryParse, only knows the identifier form. It also accepts a bare number, including out-of-range ones. It accepts comma-separated names and combines their values, so "Stock1, Stock2" comes out as Stock3. That is harmless for a flags enum and plainly wrong for a list of slots.

An enum cannot carry methods, so the natural home is a static class declared in the same file, directly after the enum, in the same namespace. I call it StockFieldSlots. Keeping it next to the enum means the values and the helpers that depend on the value-equals-number rule change together. I decide against extension methods on StockField for the conversions. The input is an int or a string, not a StockField, and extensions on int or string would leak into every caller's IntelliSense.

The class exposes MinSlot and MaxSlot as constants taken from the members themselves: (int)StockField.DefaultStock and (int)StockField.Stock100. They stay correct if someone reads them, and the Stock100 comment can tell whoever appends Stock101 to move MaxSlot. TryFromSlotNumber checks the bounds and casts. FromSlotNumber calls it and throws ArgumentOutOfRangeException naming the parameter, the value and the range. I prefer a bounds test to Enum.IsDefined because the values are contiguous by design. The bounds test is exact here, cheaper, and states the rule the comments already describe. If the enum ever grows a gap, the bounds test would become wrong, and the appended-slot comment is the place that guards against that.

For the example input 101, the present lines give an unnamed StockField whose ToString is "101" and which has no label. Under the new lines, TryFromSlotNumber(101, out f) returns false and leaves f at DefaultStock, while FromSlotNumber(101) throws with the message "Stock slot must be between 0 and 100." Input 7 gives Stock7 either way. Input 0 gives DefaultStock either way.

TryParse trims the text and compares case-insensitively with ordinal rules, so the result does not depend on the current culture. That matters with a Turkish label, where culture-sensitive casing of i and I would otherwise differ. It first recognises the base slot by either "DefaultStock" or "Temel Stok". Otherwise it strips the "Stock" or "Stok " prefix and reads the remainder with NumberStyles.None and the invariant culture. It rejects the result unless the number prints back to exactly the same digits. That shuts out leading zeros, signs, inner spaces and thousands separators, so "Stock07" or "Stok  7" fail rather than being quietly normalised. It also rejects 0 in the numbered forms, because "Stock0" and "Stok 0" name nothing in the enum. The range check then goes through TryFromSlotNumber, so "Stock101" fails the same way the number 101 does.

Two prefixes need care. "Temel Stok" does not start with "Stok ", so the base label cannot fall into the numbered branch. "Stock" and "Stok " differ at the fourth character, so neither prefix swallows the other. The label prefix keeps its trailing space because the labels always have one. "Stok7" is therefore rejected, in line with the Stock61 comment that the two forms must not be mixed.

One weakness of hardcoding "Stok " and "Temel Stok" is that they repeat the Display labels rather than reading the attribute. I do not want to depend on the shape of the Display attribute from LorlaNor.Core.Models beyond how this file applies it. The labels follow the fixed pattern documented on Stock1, so I mirror that pattern in private constants and say so in the comments. A test that walks every member and checks that both its name and its label parse back to it would catch any drift. That test probably needs to read the attribute, which is fine in a test.

The out parameter on failure is DefaultStock, which is also default(StockField). The DefaultStock comment already explains that an unset slot reads as the base stock rather than failing. That is exactly the trap for someone who ignores the bool. I extend that comment to say the Try methods leave DefaultStock behind on failure, so the return value must be checked.

The rest is comment upkeep so that nothing in the file contradicts the new code. The header gains the System and System.Globalization imports the helpers need, plus a sentence pointing at StockFieldSlots. The enum summary stops recommending Enum.IsDefined and points to the two conversion methods. The Stock61 note says TryParse accepts either spelling while other matching still has to pick one. The Stock100 note adds moving MaxSlot to the list of things to do when a slot is appended. No member, value or label changes, so every existing cast and stored integer means what it meant before.

Tests should cover the following. 0, 1, 100 convert and -1 and 101 do not. FromSlotNumber throws ArgumentOutOfRangeException for 101. "Stock7", "stok 7", "  Stok 7  ", "DefaultStock" and "temel stok" parse. "Stock07", "Stok7", "Stock0", "Stock101", "Stock1, Stock2", "7", the empty string and null all return false with DefaultStock in the out parameter.

@@ -2,23 +2,28 @@
  * Names 101 stock slots as enum constants: DefaultStock at 0, and Stock1 through Stock100 at 1
  * through 100. Each member is tagged with a Display label from LorlaNor.Core.Models. Each member's
  * integer value equals the number in its name, so a slot number turns into a member with a plain
- * cast and back again.
+ * cast and back again. StockFieldSlots, declared after the enum, converts slot numbers and text
+ * to members with a range check.
  */
+using System;
+using System.Globalization;
 using LorlaNor.Core.Models;
 
 namespace LorlaNor.Core.Domain.Mongo
 {
     /// <summary>
     /// Values run without gaps from 0 to 100. A cast from an int outside that range still compiles
-    /// but gives an unnamed value with no Display label, so check with Enum.IsDefined wherever
-    /// input is not known to be in range.
+    /// but gives an unnamed value with no Display label, so convert input that is not known to be
+    /// in range with StockFieldSlots.TryFromSlotNumber or StockFieldSlots.FromSlotNumber, which
+    /// reject it.
     /// </summary>
     public enum StockField
     {
         /// <summary>
         /// DefaultStock takes 0, which is also the value of default(StockField) and of an
         /// unassigned field of this type, so an unset slot reads as the base stock rather than
-        /// failing.
+        /// failing. The Try methods of StockFieldSlots also leave DefaultStock in their out
+        /// parameter when they fail, so callers must check the returned bool.
         /// </summary>
         [Display("Temel Stok")] DefaultStock = 0,
         /// <summary>
@@ -120,7 +125,8 @@
         Stock60 = 60,
         /// <summary>
         /// Labels put a space before the number, as in Stok 61, while identifiers join the number
-        /// to the name. Text matching must therefore use one form or the other.
+        /// to the name. StockFieldSlots.TryParse accepts either form; other text matching must
+        /// use one form or the other.
         /// </summary>
         [Display("Stok 61")]
         Stock61 = 61,
@@ -203,9 +209,101 @@
         /// <summary>
         /// Stock100 is the highest value. A new slot should be appended as Stock101 = 101 so that
         /// value still equals number and existing members keep their values, because renumbering
-        /// changes which member every cast integer refers to.
+        /// changes which member every cast integer refers to. StockFieldSlots.MaxSlot must then
+        /// be moved to the new member.
         /// </summary>
         [Display("Stok 100")]
         Stock100 = 100
     }
+
+    /// <summary>
+    /// Range-checked conversions from slot numbers and text to <see cref="StockField"/>.
+    /// </summary>
+    public static class StockFieldSlots
+    {
+        /// <summary>Lowest defined slot number (DefaultStock).</summary>
+        public const int MinSlot = (int)StockField.DefaultStock;
+
+        /// <summary>Highest defined slot number (Stock100).</summary>
+        public const int MaxSlot = (int)StockField.Stock100;
+
+        // These mirror the Display labels, which follow the pattern Stok N and Temel Stok.
+        private const string IdentifierPrefix = "Stock";
+        private const string LabelPrefix = "Stok ";
+        private const string DefaultLabel = "Temel Stok";
+
+        /// <summary>
+        /// Turns a slot number into its member, or returns false for numbers outside
+        /// MinSlot..MaxSlot.
+        /// </summary>
+        public static bool TryFromSlotNumber(int slot, out StockField field)
+        {
+            if (slot < MinSlot || slot > MaxSlot)
+            {
+                field = StockField.DefaultStock;
+                return false;
+            }
+
+            field = (StockField)slot;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a slot number into its member and throws for numbers outside MinSlot..MaxSlot.
+        /// </summary>
+        public static StockField FromSlotNumber(int slot)
+        {
+            if (!TryFromSlotNumber(slot, out var field))
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    $"Stock slot must be between {MinSlot} and {MaxSlot}.");
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Reads either the identifier form (DefaultStock, Stock7) or the label form
+        /// (Temel Stok, Stok 7), ignoring case and surrounding white space. Numbers with
+        /// leading zeros, signs or separators, and numbers outside 1..MaxSlot, are rejected.
+        /// </summary>
+        public static bool TryParse(string text, out StockField field)
+        {
+            field = StockField.DefaultStock;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            if (string.Equals(trimmed, nameof(StockField.DefaultStock), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, DefaultLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string digits;
+            if (trimmed.StartsWith(IdentifierPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(IdentifierPrefix.Length);
+            }
+            else if (trimmed.StartsWith(LabelPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(LabelPrefix.Length);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var slot)
+                || slot.ToString(CultureInfo.InvariantCulture) != digits
+                || slot == MinSlot)
+            {
+                return false;
+            }
+
+            return TryFromSlotNumber(slot, out field);
+        }
+    }
 }
